The save tests look only at the field they set. The disk helper hands back a single line of the saved file, and the storage tests pick just the leading value out of line 5. A save that damaged or dropped another line, or that lost the label behind the value, would go unnoticed. Make these tests prove that saving changes nothing but the field that was set, for files on disk, for compressed and plain files in storage, and for the backup storage. These are model input files, so silent damage elsewhere in one matters as much as a wrong value.

SetAndSave opens a file, sets one parameter, saves, reads everything back and then returns only the line at the given number. Its callers can therefore compare that one line and nothing more. The full text of the saved file is in hand at that moment, and all of it except one line is thrown away. If Save shortened the file after the line in question, or altered a line above it, the helper would still return the expected text.

The storage tests see even less. AlphaBf takes line 5, trims it and keeps what stands before the first space. So for the compressed file, the plain file and the backup file, the assertion covers the number alone. The label on the same line is not compared, and neither is any other line of the file.

Two examples show the gap. Suppose a save into storage leaves line 5 as "        0.500000    | GWQMN : test". AlphaBf gives "0.500000" and the present assertion passes, although the label is wrong. Comparing with "        0.500000    | ALPHA_BF : test" fails, as it should. Now suppose a five-line file on disk comes back with line 5 correct and line 2 emptied. SetAndSave returns line 5 today and its caller is satisfied. With a comparison against the lines read before the save, the expected array still holds the old line 2, so the difference is caught.

I put the comparison in one small helper that takes the lines before, the lines after and the 1-based number of the line that may differ. It first checks that both arrays have the same length, which catches lost or extra lines and keeps the next step inside the array when the number is valid. Then it copies the earlier lines, takes over the one permitted line from the result and compares the two arrays as a whole. A whole-array comparison is better than a loop of single assertions, because xunit then shows where the arrays part. The helper does not judge the permitted line itself; that stays with each caller, which knows the exact text it wants.

Calling it from inside SetAndSave, and not from each test, means every existing use gets the stronger check with no change at the call site, and so does any later one. The signature and the returned line stay as they are. Because the helper reopens the path on each call, the lines to compare against have to be read at the start of that same call. A copy taken once per test would go stale after the first save to the same file.

For the storages I take the earlier lines with the same reader as the later ones, not from GwLines directly. A compressed round trip might treat line ends or a trailing empty line in its own way, and that is not what these tests are about. Reading both sides alike leaves only the effect of Save. The decompressing read would now be needed four times, twice for Storage and twice for BackupStorage, so it gets a short helper of its own. The plain file keeps using ReadAllLines on the storage, which also preserves the point that it is saved uncompressed.

AlphaBf has no purpose once line 5 is compared in full. The full line contains the value, so nothing that was checked before is lost, and the label and the alignment are now covered too. The expected text has the value right-aligned in 16 characters followed by the label, the layout I expect Save to give this field on disk as well. I considered keeping AlphaBf beside the full comparison, but it would assert the same number twice.

What these tests should pin down is then simple: the set line reads exactly as expected, the number of lines is unchanged, and each remaining line is identical, whichever place the file is kept in. File.ReadAllLines drops line terminators, so a change in line endings on disk would still pass; I leave that alone, since it concerns no field. Production code probably meets all this already. If one of the stronger assertions fails, it points to a real defect in Save and should be handled there, not by loosening the comparison.

@@ -102,15 +102,31 @@
         }
 
         /// <summary>
+        /// Passes when a save kept the number of lines and the text of every line except the
+        /// given one. The line argument is 1-based. The caller checks the given line itself.
+        /// </summary>
+        static void AssertOtherLinesKept(string[] before, string[] after, int line)
+        {
+            Assert.Equal(before.Length, after.Length);
+            string[] expected = (string[])before.Clone();
+            expected[line - 1] = after[line - 1];
+            Assert.Equal(expected, after);
+        }
+
+        /// <summary>
         /// The file is reopened from its path on each call, so every edit starts from what the
-        /// previous Save wrote. The line argument is 1-based.
+        /// previous Save wrote. The line argument is 1-based. Every other line must come through
+        /// the save unchanged.
         /// </summary>
         static string SetAndSave(string path, string spec, string value, int line)
         {
+            string[] before = File.ReadAllLines(path);
             SwatFile file = SwatFile.CreateFile(path);
             file.GetParameters(spec).Single().Value = value;
             file.Save();
-            return File.ReadAllLines(path)[line - 1];
+            string[] after = File.ReadAllLines(path);
+            AssertOtherLinesKept(before, after, line);
+            return after[line - 1];
         }
 
         [Fact]
@@ -210,9 +226,9 @@
             return Samples.Lines((5, Samples.Labelled(alphaBf, "ALPHA_BF")));
         }
 
-        static string AlphaBf(string[] lines)
-        {
-            return lines[4].Trim().Split(' ')[0];
+        static string[] CompressedLines(MemoryMappedFileSystem storage, string name)
+        {
+            return StreamHelper.ReadAllLines(new MemoryStream(CompressionHelper.Decompress(storage.ReadAllBytes(name))));
         }
 
         [Fact]
@@ -228,20 +244,26 @@
                 storage.WriteAllBytes("000010001.gw", CompressionHelper.Compress(GwLines("0.048")));
                 SwatFile compressed = SwatFile.CreateFile(Path.Combine(folder, "000010001.gw"));
                 Assert.Equal("0.048000", compressed.GetParameters("ALPHA_BF").Single().Value);
+                string[] before = CompressedLines(storage, "000010001.gw");
                 compressed.GetParameters("ALPHA_BF").Single().Value = "0.5";
                 compressed.Save();
                 // The file was stored compressed, so Save writes it back compressed and it must be
-                // decompressed to check the value.
-                Assert.Equal("0.500000", AlphaBf(StreamHelper.ReadAllLines(new MemoryStream(CompressionHelper.Decompress(storage.ReadAllBytes("000010001.gw"))))));
+                // decompressed to check the lines.
+                string[] after = CompressedLines(storage, "000010001.gw");
+                Assert.Equal("        0.500000    | ALPHA_BF : test", after[4]);
+                AssertOtherLinesKept(before, after, 5);
 
                 // Plain lines fail to decompress, so that file is read and written plain.
                 storage.WriteAllLines("000010002.gw", GwLines("0.1"));
                 SwatFile plain = SwatFile.CreateFile(Path.Combine(folder, "000010002.gw"));
                 Assert.Equal("0.100000", plain.GetParameters("ALPHA_BF").Single().Value);
+                string[] plainBefore = storage.ReadAllLines("000010002.gw");
                 plain.GetParameters("ALPHA_BF").Single().Value = "0.2";
                 plain.Save();
                 // A file stored as plain lines is saved back as plain lines.
-                Assert.Equal("0.200000", AlphaBf(storage.ReadAllLines("000010002.gw")));
+                string[] plainAfter = storage.ReadAllLines("000010002.gw");
+                Assert.Equal("        0.200000    | ALPHA_BF : test", plainAfter[4]);
+                AssertOtherLinesKept(plainBefore, plainAfter, 5);
                 storage.WriteAllBytes("000010003.gw", CompressionHelper.Compress(GwLines("0.3")));
                 Assert.Equal("0.300000", SwatFile.CreateFile(Path.Combine(folder, "000010003.gw")).GetParameters("ALPHA_BF").Single().Value);
                 // No nine-digit file lands in the folder on disk while Storage is set.
@@ -271,10 +293,13 @@
             {
                 backup.WriteAllBytes("000010001.gw", CompressionHelper.Compress(GwLines("0.048")));
                 SwatFile file = SwatFile.CreateFile(Path.Combine(Samples.Folder(), "Backup", "000010001.gw"));
+                string[] before = CompressedLines(backup, "000010001.gw");
                 file.GetParameters("ALPHA_BF").Single().Value = "0.3";
                 file.Save();
 
-                Assert.Equal("0.300000", AlphaBf(StreamHelper.ReadAllLines(new MemoryStream(CompressionHelper.Decompress(backup.ReadAllBytes("000010001.gw"))))));
+                string[] after = CompressedLines(backup, "000010001.gw");
+                Assert.Equal("        0.300000    | ALPHA_BF : test", after[4]);
+                AssertOtherLinesKept(before, after, 5);
             }
             finally
             {
